The kiosk report accepts a range of several days but only returns totals for the whole range, plus breakdowns by service mode, hour, terminal and product. A branch manager cannot see which day a drop in conversion or a spike in card declines belongs to without requesting each day separately.

Include a per-day breakdown in the report, named ByDay: every local calendar day of the range in date order, quiet days included, with sessions, carts, orders, payment, error and revenue figures. Add an explanatory note on how activity around midnight is assigned. Existing figures should stay as they are.

The report answers for a span of days, yet nothing in its result is keyed by date. `Summary` carries `ByServiceMode`, `ByHour`, `ByTerminal` and `TopProducts`, and the rates are computed once from the totals. The nearest thing to a time axis is `HourRow`, and that folds every day together: a session at 14:00 on Monday and one at 14:00 on Friday both land in the row for hour 14. The information is lost only at the last step, because each session and each sale still has its own timestamp text when the breakdowns are built.

A two-day example shows what that hides. Say the first day has 60 sessions, 27 orders, 30 payment attempts and 3 declines, and the second has 40 sessions, 3 orders, 15 attempts and 12 declines. Today the result gives `ConversionBp` as 30 * 10000 / 100, which is 3000, and `DeclineRateBp` as 15 * 10000 / 45, which truncates to 3333. Both look like a mediocre period, and nothing says that one day was fine and the other had a payment problem.

With a daily breakdown the first row gives 4500 for conversion and 1000 for declines, while the second gives 750 and 8000. The range totals still read 3000 and 3333. That contrast is the whole reason for the feature, so the rows need the rates and the payment counts, and not only orders and revenue as `HourRow` has. I also carry carts, abandoned carts, error sessions and the average basket, since these are the figures one checks next once a bad day stands out.

A caller could get the same numbers by requesting each day separately, but that repeats the database work for every day and leaves the caller to stitch the results together. Grouping by date in SQL is another option. I decide against it because the timestamps are stored in UTC and the date has to be read at +03:00, which would need another dialect-specific expression. The rows are already in memory, and the hourly breakdown already works from them, so the daily one belongs beside it.

The day of a row has to come from the same rule as its hour. `HourOf` parses the text, moves it to the `Istanbul` offset and takes the hour, so I add `DayOf`, which does the same and takes the date. A session started at 2025-03-03T21:30Z is then hour 0 on 2025-03-04, consistent in both breakdowns. Reading the date from the raw UTC text would put it on the third, outside a report requested for the fourth alone.

I do not copy the shape of the hourly code, though. It calls `HourOf` on every row again for each slot, which is tolerable for a fixed 24 slots but grows with the length of the range if done per day. Three lookups keyed by `DayOf` keep the parsing out of the per-day step: one for sessions, one for abandoned sessions and one for sales. A lookup also returns an empty sequence for a day it has never seen, so quiet days need no special branch.

Quiet days deserve a deliberate choice, because the hourly list drops slots with neither sessions nor orders. For days I keep them as rows of zeros. A closed Sunday or a kiosk that was switched off is itself something the manager wants to see, and a chart drawn from a list with holes would join Saturday to Monday as if they were adjacent. Walking from `fromDate` to `toDate` inclusive gives one row per day, oldest first, and a single-day report gets exactly one row.

Midnight is the awkward case. Sessions are placed by start time and sales by completion time, the same bases the report uses to select them. If a session starts at 23:58 on the third and its sale completes at 00:03 on the fourth, the third has the session with no order and the fourth has the order. When the fourth has only one session of its own and two completed orders, its conversion comes out as 20000, that is 200%.

I could move the sale back to the day of its session, but nothing in the sale rows used here ties a sale to a session, and daily revenue would then no longer follow completion time as the hourly revenue does. It is more honest to keep the two bases and say so. The report already ships explanatory notes in Turkish with every result, so I append one that states the rule and warns that a day's conversion can pass 100%. The three existing notes keep their text and order.

The rates are now needed in two places, for the range and for each day, with the same truncation and the same zero when the denominator is zero. I put that in a small `Bp` helper and use it for both, so a one-day report cannot show a daily rate that differs from its headline rate. The present conversion line multiplies an `int` count by 10000, while the decline line uses a `long`; the helper is `long` throughout. For any count whose product fits in an `int` the value is identical.

The way the list is exposed matters for compatibility. `Summary` is a positional record, so another constructor parameter would change its constructor and its deconstruction for anyone who uses them. An init-only `ByDay` property in the record body, defaulting to an empty list, leaves both alone and still takes part in the result. The endpoint code awaits `SummaryAsync`, whose parameters do not change, so that call compiles as before. The new field probably reaches clients through ordinary JSON serialisation of the record, which still has to be checked at the endpoint.

One dependency is worth stating. A row whose timestamp is missing gets a null day and appears in no daily row, just as the hourly code gives it -1 and no slot. Likewise, if a database's timestamp text ever came back without an offset, the parsed instant would probably depend on the server's own zone, and a row near a range edge could fall outside the listed days. The hourly figures would be equally wrong then, so I leave that parsing alone.

A test should seed a three-day range with activity on the first and last days only, and expect three rows in order with the middle one all zeros, including its average and both rates. It should check that sessions, orders and revenue summed over the rows equal the range totals. A session started at 21:30Z should appear under the following local date, with its hour reported as 0.

I would also pin the pair that straddles midnight, since that is the behaviour most likely to be mistaken for a bug: session on one row, order on the next, and zero conversion on a day with an order but no session. Finally, a single-day report should have one row whose `ConversionBp` and `DeclineRateBp` equal those of the summary. That guards the shared rule, and would catch the two calculations drifting apart later.

@@ -4,7 +4,8 @@
  * bounds using a fixed +03:00 offset. It reads kiosk sessions by start time, completed
  * kiosk-channel sales by completion time, and the lines of those sales with their modifier prices.
  * It then combines them in memory into totals, rates in basis points, average durations,
- * breakdowns and fixed explanatory notes. Timestamps come back as dialect-formatted text and are
+ * breakdowns by service mode, hour, calendar day, terminal and product, and fixed explanatory
+ * notes. Timestamps come back as dialect-formatted text and are
  * parsed by the static helpers at the end.
  */
 using System.Globalization;
@@ -37,9 +38,26 @@
         long ModifierRevenueMinor, long BundleOrders, long BundleDiscountMinor,
         IReadOnlyList<ServiceModeRow> ByServiceMode,
         IReadOnlyList<HourRow> ByHour, IReadOnlyList<TerminalRow> ByTerminal, IReadOnlyList<ProductRow> TopProducts,
-        IReadOnlyList<string> Notes);
+        IReadOnlyList<string> Notes)
+    {
+        /// <summary>
+        /// One row per calendar day from From to To, oldest first. Days without any activity are
+        /// present as zero rows.
+        /// </summary>
+        public IReadOnlyList<DayRow> ByDay { get; init; } = Array.Empty<DayRow>();
+    }
     public sealed record ServiceModeRow(string ServiceMode, long Orders, long RevenueMinor);
     public sealed record HourRow(int Hour, long Sessions, long Orders, long RevenueMinor);
+    /// <summary>
+    /// Figures of one calendar day in +03:00; Date is yyyy-MM-dd. Session, cart, payment and error
+    /// counts belong to the day the session started, while orders and revenue belong to the day the
+    /// sale completed. ConversionBp can therefore exceed 10000 on a single day.
+    /// </summary>
+    public sealed record DayRow(string Date,
+        long Sessions, long SessionsWithCart, long AbandonedCarts,
+        long PaymentAttempts, long Declines, long ErrorSessions,
+        long Orders, long RevenueMinor, long AverageBasketMinor,
+        long ConversionBp, long DeclineRateBp);
     public sealed record TerminalRow(string TerminalId, string TerminalName, long Sessions, long Orders, long RevenueMinor);
     public sealed record ProductRow(string ProductId, string ProductName, long Quantity, long RevenueMinor);
 
@@ -197,7 +215,8 @@
         {
             "Ciro: kiosk kanalı, tamamlanmış satışlar (iade düşülmez — kiosk iadesi kasadan yapılır, Gün Sonu'nda görünür).",
             "Dönüşüm = tamamlanan sipariş / başlatılan oturum. Terk edilen sepet = iptal/süresi dolan ve ürünlü oturum.",
-            "Menü indirimi satır indirimidir; aynı satırda Happy Hour varsa ikisi birlikte sayılır. Upsell geliri v1'de izlenmez."
+            "Menü indirimi satır indirimidir; aynı satırda Happy Hour varsa ikisi birlikte sayılır. Upsell geliri v1'de izlenmez.",
+            "Günlük dağılım: oturum başladığı güne, satış tamamlandığı güne yazılır; gece yarısını aşan siparişte günlük dönüşüm %100'ü geçebilir."
         };
 
         // --- Dağılımlar ---
@@ -209,6 +228,35 @@
             sessions.Count(s => HourOf(s.StartedAtText) == h),
             sales.Count(s => HourOf(s.CompletedAtText) == h),
             sales.Where(s => HourOf(s.CompletedAtText) == h).Sum(s => s.GrandTotal))).Where(r => r.Sessions > 0 || r.Orders > 0).ToList();
+        // Gives every calendar day of the range one row in +03:00, oldest first. Unlike byHour,
+        // empty days are kept as zero rows so that a daily trend has no gaps.
+        // The lookups keep timestamp parsing out of the per-day step. Rows whose timestamp is
+        // missing get a null key and fall in no day.
+        var sessionsByDay = sessions.ToLookup(s => DayOf(s.StartedAtText));
+        var abandonedByDay = abandoned.ToLookup(s => DayOf(s.StartedAtText));
+        var salesByDay = sales.ToLookup(s => DayOf(s.CompletedAtText));
+        var byDay = Enumerable.Range(0, (toDate - fromDate).Days + 1).Select(offset =>
+        {
+            var day = fromDate.AddDays(offset);
+            var daySessions = sessionsByDay[day].ToList();
+            var daySales = salesByDay[day].ToList();
+            var dayAttempts = daySessions.Sum(s => s.PaymentAttemptCount);
+            var dayDeclines = daySessions.Sum(s => s.DeclineCount);
+            var dayRevenue = daySales.Sum(s => s.GrandTotal);
+            return new DayRow(
+                day.ToString("yyyy-MM-dd"),
+                daySessions.Count,
+                daySessions.Count(s => s.ItemCount > 0),
+                abandonedByDay[day].Count(),
+                dayAttempts,
+                dayDeclines,
+                daySessions.Count(s => !string.IsNullOrEmpty(s.LastErrorCode)),
+                daySales.Count,
+                dayRevenue,
+                daySales.Count == 0 ? 0 : dayRevenue / daySales.Count,
+                Bp(daySales.Count, daySessions.Count),
+                Bp(dayDeclines, dayAttempts));
+        }).ToList();
         // Covers terminals seen in either sessions or sales. A terminal with no name in the KIOSK
         // lookup shows its id as its name.
         var byTerminal = sessions.Select(s => s.TerminalId).Concat(sales.Select(s => s.TerminalId)).Distinct().Select(tid2 => new TerminalRow(
@@ -229,12 +277,15 @@
             sessions.Count, withCart, ordersReal, cancelled, expired, abandoned.Count, abandoned.Sum(s => s.CartTotalMinor),
             attempts, declines, errorSessions, revenue,
             ordersReal == 0 ? 0 : revenue / ordersReal,
-            sessions.Count == 0 ? 0 : ordersReal * 10000 / sessions.Count,
-            attempts == 0 ? 0 : declines * 10000L / attempts,
+            Bp(ordersReal, sessions.Count),
+            Bp(declines, attempts),
             sessionDurations.Count == 0 ? 0 : (long)sessionDurations.Average(),
             checkoutDurations.Count == 0 ? 0 : (long)checkoutDurations.Average(),
             modifierRevenue, bundleGroups, bundleDiscount,
-            byMode, byHour, byTerminal, topProducts, notes);
+            byMode, byHour, byTerminal, topProducts, notes)
+        {
+            ByDay = byDay
+        };
     }
 
     /// <summary>
@@ -257,4 +308,14 @@
     /// Returns -1 for a missing timestamp, which matches no slot in byHour.
     /// </summary>
     private static int HourOf(string? text) { var d = Parse(text); return d is null ? -1 : d.Value.ToOffset(Istanbul).Hour; }
+    /// <summary>
+    /// Returns the calendar day in the same offset as HourOf, at midnight, or null for a missing
+    /// timestamp, which matches no day in byDay.
+    /// </summary>
+    private static DateTime? DayOf(string? text) { var d = Parse(text); return d is null ? null : d.Value.ToOffset(Istanbul).Date; }
+    /// <summary>
+    /// Share of part in whole as basis points, truncated; 0 when whole is 0. The range totals and
+    /// the daily rows both use it, so their rates follow one rule.
+    /// </summary>
+    private static long Bp(long part, long whole) => whole == 0 ? 0 : part * 10000L / whole;
 }
